Wide grids print badly. However many visible columns a grid has, every column is squeezed into a single page width. A report with many columns ends up with cells so narrow that most of their text is cut off with an ellipsis. Such a page is unreadable on paper.

When the columns do not fit across the page, the printout should continue them on further pages instead of shrinking them. It should print all rows for the first group of columns, then all rows for the next group. Columns the user has frozen in the grid should repeat on every group so each page can still be matched to its rows. Grids that already fit should print exactly as they do now.

Today pd_PrintPage sums the grid widths of every column in _lie into zongKuan. It then gives each column the share m.Width * Width / zongKuan of the margin width. That proportional rule always fills the page exactly, whether the grid is narrower or wider than the paper. For a narrow grid this is pleasant, because it stretches to the margins. For a wide grid the same rule shrinks every column by the same factor. DrawHang draws each cell with a StringFormat set to NoWrap and EllipsisCharacter, so the shrunken cells lose their text behind an ellipsis. Nothing in the class ever lets a column spill onto another page. The only pagination is vertical, through _dangQian and HasMorePages.

The financial reports that use this class are probably the ones most at risk. Balance sheets and account summaries tend to carry many amount columns, and an amount cut to "12,3…" is worse than useless. The fix belongs in this class rather than in the callers. They only hand over a DataGridView and a title, and all nine call sites should benefit without changing.

I will split the visible columns into bands. Each band is a run of consecutive columns, in display order, whose grid widths add up to no more than the margin width. The job then prints band by band. Within a band, rows flow down the pages exactly as today, using _dangQian and the existing while loop. When the last row of a band has been drawn, the band index advances and _dangQian goes back to zero, so the next page starts the following band from the first row. This "all rows, then the next columns" order is the natural one for a stack of paper: the pages for each band can be laid side by side.

The other possible order would print every band for the first page's rows before moving down. That needs to know in advance how many rows fit on a page, and it would interleave the page stack awkwardly. The order I chose reuses the row cursor as it stands, which keeps the change contained.

A band needs something to tie it back to its rows. The grid already has a concept for that: frozen columns. They are what the user pinned on screen so they stay visible while scrolling sideways, and the grid keeps them leftmost in display order. So every band will start with the frozen columns and then take the next run of unfrozen ones. There is one trap. If the frozen columns alone are as wide as the page, repeating them would leave no room for anything else, and every band would consist of just them. In that case I drop the repetition and treat them as ordinary columns.

The bands depend on m.Width, which comes from PrintPageEventArgs.MarginBounds. That value only exists once a page is being printed, so BeginPrint cannot build them. BeginPrint will instead clear the band list to null and set the band index to zero next to the existing _dangQian reset. The first pd_PrintPage call of a job then builds the list once and keeps it for the rest of that job. Resetting in BeginPrint matters for the same reason the existing comment gives for _dangQian. The preview renders one job and printing from it starts another, possibly with different page settings, so the bands must be rebuilt.

The splitting lives in a new private method, FenDuan, which returns a list of bands. Each band is a list of positions in _lie. Storing positions rather than columns keeps _lie as the single ordered source. The two DrawHang delegates change from _lie[i] to _lie[duan[i]], where duan is the current band. The row delegate still indexes cells through the column's Index, so the cell lookup remains correct. The splitting loop walks _lie, skips frozen positions, and closes the current band when the next column would push it past the margin width. It only closes a band if that band already holds at least one unfrozen column. A single column wider than the page therefore still gets a band of its own instead of looping forever or producing an empty band. At the end, the last band is added if it holds unfrozen columns, or if no band exists yet. That last case covers a grid whose columns are all frozen, or a grid with no visible columns, which then yields one band and prints the same lone header row as today.

Widths inside a band need a rule. When the whole grid fits in one band, I keep the present proportional fill, with the same expression, so every existing printout that already fits looks identical. When the grid is split, stretching each band to the margins would be misleading. Two bands of the same column would look different widths, and a short last band would balloon. So split bands keep the grid's own widths. A band can still exceed the page when one column alone is wider than the margin area, and then that band is shrunk proportionally as before. This gives a flag that is true for a single band or an over-wide band, and a per-column width of either the scaled share or the raw grid width. The zero-total guard against division by zero stays.

The comparison treats a grid pixel as roughly one page unit, since MarginBounds is in hundredths of an inch. At ordinary screen resolution the two are close, and the existing comment's example already compares grid widths directly with a margin width. Take that example: widths 300, 150 and 180 with a 945-wide margin. They sum to 630, which fits, so there is one band, and the columns come out at 450, 225 and 270 as before.

Now take four columns of 300, 400, 350 and 250 on the same 945 margin. Today they sum to 1300 and are scaled by about 0.727, to roughly 218, 291, 254 and 182, with the text in each cut short. Under the new rule, 300 + 400 is 700, and adding 350 would reach 1050, so the first band is the first two columns. The second band is 350 + 250 = 600. Both bands print at their grid widths, and all rows appear for the first band before any page of the second.

Suppose instead the 300 column is frozen. The first band is again 300 + 400, because adding 350 gives 1050. The second band starts with the frozen 300, then takes 350 to reach 650, then 250 to reach 900, which still fits. So the second band holds three columns and the key column shows on both.

The end of pd_PrintPage changes as well. Today HasMorePages is simply _dangQian < _hang.Count. With bands, a page that finishes a band's rows must still ask for another page if bands remain. I compute whether to move to the next band, advance _duan and zero _dangQian when so, and request another page when either a band change happened or rows remain. The explicit band-change flag is needed for a grid with no rows: there _dangQian < _hang.Count is false even right after the reset, yet each further band still deserves a page with its header. The title is drawn at the top of pd_PrintPage unconditionally, so it still heads every page, including those of later bands. The header row is likewise redrawn per page, now with that band's columns.

Several comments become untrue and must be mended. The file's opening description speaks only of rows advancing. The _dangQian summary says it runs across the whole job. The "//列宽" comment says widths are always scaled to the page. The closing comment says another page is requested only while rows remain. The example comment stays, framed as the single-band case.

A test should pin down four things. A grid that fits must produce the same single band and the same widths as today. A wide grid must split at the first column that overflows. Frozen columns must lead every band unless they alone fill the page. And the page sequence must visit every row once per band. A grid with zero rows and two bands should produce exactly two pages. A single column wider than the margin should land alone in its band, scaled down to the page width.

@@ -1,9 +1,11 @@
 /*
  * Prints the visible rows and columns of a grid through a maximized print preview, with a centred
  * title above a boxed table. HeadSet stores the grid and title and hooks BeginPrint and PrintPage.
- * BeginPrint takes a snapshot of the columns and rows to print and resets the row cursor. Each
- * PrintPage call then draws the title, the header row and as many data rows as fit, advancing that
- * shared cursor until every row is out.
+ * BeginPrint takes a snapshot of the columns and rows to print and resets the row and band
+ * cursors. Columns too wide for one page are split into bands, with frozen columns repeated in each;
+ * every band prints all rows before the next band starts. Each PrintPage call draws the title, the
+ * band's header row and as many data rows as fit, advancing the shared cursors until every band is
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
         private List<DataGridViewRow> _hang;
         /// <summary>
         /// Position in _hang of the next row to print; kept across PrintPage calls so each page
-        /// resumes where the previous one stopped.
+        /// resumes where the previous one stopped, and set back to 0 when a new band starts.
         /// </summary>
         private int _dangQian;
+        /// <summary>
+        /// Column bands: each holds positions in _lie of the columns printed together across one
+        /// page width. Built on the first page of a job, once the margin width is known.
+        /// </summary>
+        private List<List<int>> _duanLie;
+        /// <summary>
+        /// Index in _duanLie of the band being printed; a band prints all rows before the next
+        /// one starts.
+        /// </summary>
+        private int _duan;
 
         /// <summary>
         /// 设置表格与标题并打开打印预览
@@ -75,8 +87,11 @@
                 }
             }
             // Resetting here matters because the preview renders once and printing from it starts
-            // a new job; without it that job would begin past the last row.
+            // a new job; without it that job would begin past the last row or band. The bands
+            // are rebuilt because the new job may use other page settings.
             _dangQian = 0;
+            _duanLie = null;
+            _duan = 0;
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -97,23 +112,34 @@
                 g.DrawString(_title, ft, Brushes.Black, m.Left + (m.Width - st.Width) / 2, y);
                 // The title is redrawn on every page, with 10 units of space below it.
                 y += st.Height + 10;
-                //列宽按表格列宽比例分配到页宽
+                //列宽：按表格列宽分段，只有一段时按比例分配到页宽
+                // The bands depend on the margin width, so they are worked out on the first page
+                // of the job and reused for the rest of it.
+                if (_duanLie == null)
+                {
+                    _duanLie = FenDuan(m.Width);
+                }
+                List<int> duan = _duanLie[_duan];
                 int zongKuan = 0;
-                foreach (DataGridViewColumn c in _lie)
-                {
-                    zongKuan += c.Width;
-                }
-                float[] kuan = new float[_lie.Count];
-                for (int i = 0; i < _lie.Count; i++)
-                {
-                    // Example: grid widths 300, 150 and 180 sum to 630; on a 945-wide margin area
-                    // each is scaled by 1.5 to 450, 225 and 270. A zero total gives zero-width
-                    // cells instead of a division by zero.
-                    kuan[i] = zongKuan == 0 ? 0 : (float)m.Width * _lie[i].Width / zongKuan;
+                foreach (int j in duan)
+                {
+                    zongKuan += _lie[j].Width;
+                }
+                // A grid that fits in one band is stretched or shrunk to the page width; when it is
+                // split, each band keeps the grid's widths unless it is still wider than the page.
+                bool tianMan = _duanLie.Count == 1 || zongKuan > m.Width;
+                float[] kuan = new float[duan.Count];
+                for (int i = 0; i < duan.Count; i++)
+                {
+                    // Example for a single band: grid widths 300, 150 and 180 sum to 630; on a
+                    // 945-wide margin area each is scaled by 1.5 to 450, 225 and 270. A zero total
+                    // gives zero-width cells instead of a division by zero.
+                    int w = _lie[duan[i]].Width;
+                    kuan[i] = zongKuan == 0 ? 0 : (tianMan ? (float)m.Width * w / zongKuan : w);
                 }
                 float gao = fc.GetHeight(g) + 8;
                 //表头
-                DrawHang(g, fh, sf, m.Left, y, gao, kuan, delegate (int i) { return _lie[i].HeaderText; });
+                DrawHang(g, fh, sf, m.Left, y, gao, kuan, delegate (int i) { return _lie[duan[i]].HeaderText; });
                 y += gao;
                 //行
                 while (_dangQian < _hang.Count && y + gao <= m.Bottom)
@@ -124,14 +150,71 @@
                     // Cells are looked up by the column's Index, its place in the grid's
                     // collection, because _lie is in display order; FormattedValue prints the text
                     // the grid shows.
-                    DrawHang(g, fc, sf, m.Left, y, gao, kuan, delegate (int i) { return Convert.ToString(r.Cells[_lie[i].Index].FormattedValue); });
+                    DrawHang(g, fc, sf, m.Left, y, gao, kuan, delegate (int i) { return Convert.ToString(r.Cells[_lie[duan[i]].Index].FormattedValue); });
                     y += gao;
                     _dangQian++;
                 }
             }
-            // Another page is requested while rows remain, and the next PrintPage continues from
-            // _dangQian.
-            e.HasMorePages = _dangQian < _hang.Count;
+            // Once a band has printed every row, the next page starts the following band from the
+            // first row. Another page is requested while rows or bands remain, and the next
+            // PrintPage continues from _duan and _dangQian.
+            bool xiaDuan = _dangQian >= _hang.Count && _duan < _duanLie.Count - 1;
+            if (xiaDuan)
+            {
+                _duan++;
+                _dangQian = 0;
+            }
+            e.HasMorePages = xiaDuan || _dangQian < _hang.Count;
+        }
+
+        /// <summary>
+        /// Splits _lie into bands no wider than kuanDu, comparing grid widths with page units.
+        /// Frozen columns, which the grid keeps leftmost, start every band so each page keeps the
+        /// key columns, unless they alone fill the width.
+        /// </summary>
+        private List<List<int>> FenDuan(float kuanDu)
+        {
+            List<List<int>> duanLie = new List<List<int>>();
+            List<int> guDing = new List<int>();
+            int guDingKuan = 0;
+            for (int i = 0; i < _lie.Count; i++)
+            {
+                if (_lie[i].Frozen)
+                {
+                    guDing.Add(i);
+                    guDingKuan += _lie[i].Width;
+                }
+            }
+            // Frozen columns that would leave no room for anything else print as ordinary ones.
+            if (guDingKuan >= kuanDu)
+            {
+                guDing.Clear();
+                guDingKuan = 0;
+            }
+            List<int> dang = new List<int>(guDing);
+            int kuan = guDingKuan;
+            for (int i = 0; i < _lie.Count; i++)
+            {
+                if (guDing.Contains(i))
+                {
+                    continue;
+                }
+                // A band is closed only when it already holds a column of its own, so a column
+                // wider than the page still gets a band.
+                if (dang.Count > guDing.Count && kuan + _lie[i].Width > kuanDu)
+                {
+                    duanLie.Add(dang);
+                    dang = new List<int>(guDing);
+                    kuan = guDingKuan;
+                }
+                dang.Add(i);
+                kuan += _lie[i].Width;
+            }
+            if (dang.Count > guDing.Count || duanLie.Count == 0)
+            {
+                duanLie.Add(dang);
+            }
+            return duanLie;
         }
 
         /// <summary>
